The savegame component's inspector offers one-shot buttons to save and to reset scenario progress in memory, but there is no way to reset achievements. Testing achievement unlocks, collect counts and dates means clearing PlayerPrefs by hand or wiping everything else with them. Add an inspector button that resets all achievements in memory only, just as the scenario reset does. Scenario progress, options and the leaderboard must stay untouched, and nothing should be written until a save. The achievement keys must stay exactly as they are, so existing savegames keep loading.

Today the `Organize` class holds two inspector flags, `saveGame` and `deleteSavegameInMemory`. `ControlEventFlags` polls them every frame, runs the matching method and clears the flag. `DeleteSavegameInMemory` loads the player's savegame entry through `SavedGameFile.Load`. It deletes only the `scenario<i>-` keys from that in-memory map, rebuilds a `Savegame` with `GetSavegameFromMemory` and pushes just the story part back into `storyState` with `SetStoryStateFromSavegame`. Achievements have no equivalent, so there is no quick way to see them as a fresh player would.

Achievement keys are built in two places. `SaveAchievments` writes `prefix + kind.ToString()` followed by `done`, `collectCount` and `date`, with `prefix` being `"achievments - "`. `GetAchievmentStateFromMemory` builds `"achievments - " + kind.ToString()` itself and reads the same three suffixes. A comment in `SaveAchievments` already warns that both sides must build identical strings. A reset would become a third place that has to agree. Rather than copy the literal a third time, I want one small private method that returns the per-kind prefix, and all three callers use it. The strings it produces are the same as today, character for character, so saved data keeps its format.

The new public method follows the shape of `DeleteSavegameInMemory` closely. It loads `"savedgame_" + HillrideHandler.playerName`, walks every value of `AchievmentList.Kind` with the same `Enum.GetValues` call that `GetSavegameFromMemory` already uses, and deletes the `done`, `collectCount` and `date` keys for each kind. It then calls `SetAchievmentsFromSavegame(GetSavegameFromMemory())`. Only the achievement part of the rebuilt savegame is applied. Story state and options are not touched, because the method calls neither `SetStoryStateFromSavegame` nor `SetOptionsFromSavegame`.

I walk the enum rather than `achievmentState.achievments`, because the keys are named by kind. If the array were ever shorter than the enum, keys for the extra kinds would otherwise linger in the map. Deleting a key that does not exist is harmless. `DeleteSavegameInMemory` already does that for scenarios that were never saved.

What the reset values become follows from the existing readers. The bool reader gives `valueOnNoKeyFound`, which is `false` for `done`. The int reader gives 0 for `collectCount`. The DateTime reader falls back to `DateTime.Now` for a missing `date`. So after a reset every achievement reads back as not done, with a count of 0 and the current time as its date. I state that in the method's comment, the way the scenario reset documents its outcome.

An example: the savegame holds `achievments - <Kind>done` as "True", `collectCount` as 5 and `date` as "2015-03-01 12:00". Today, pressing the scenario reset leaves that achievement done with 5 and that date, and no button clears it. With the new flag set, that entry in `achievmentState.achievments` becomes done false, count 0, date now. Meanwhile the `scenario<i>-` values, including a score of 120 in scenario 1, stay exactly as they were in `storyState`.

Persistence stays the same as for the scenario reset. The key deletions happen only in the shared `SavedGameFile` map. `SaveSavegame` starts with `DeleteAll` and writes everything from the game-state components, so the reset reaches PlayerPrefs only through the component values it changed, and only once a save runs. If the app quits first, `OnApplicationQuit` saves, so the reset then becomes permanent. That matches how the scenario reset already behaves.

In `ControlEventFlags` the new flag is checked after `deleteSavegameInMemory` and before `saveGame`, and it is cleared after running like the others. That keeps the documented rule that deletes run before a save in the same frame, and I widen the comment to say deletes, plural. Setting both delete flags in one frame works. Each method reloads the entry from PlayerPrefs, so the second load discards the first one's key deletions in the map. But the first method has already written its result into `storyState`. Since `SaveSavegame` reads the components rather than the map, both resets survive a save in that same frame.

I considered adding a parameter to `DeleteSavegameInMemory` that also clears achievements. That would change the meaning of an existing public method and its comment, and it could not reset achievements alone. A separate flag and method keeps the two resets independent. I also considered clearing `achievmentState.achievments` directly with new `Item` objects. That would skip the readers, though, and leave `date` at its default instead of the current time. Going through `GetSavegameFromMemory` guarantees the reset looks exactly like a fresh load of a savegame without achievement keys.

The new `Organize` field is a plain serialized bool defaulting to false. Existing scenes and the component set up in the scene example simply show one more unticked box, and nothing runs until someone ticks it. `LoadSavegame`, `SaveSavegame` and `DeleteSavegameInMemory` keep their signatures and behaviour, so the main menu's load call and the story handler's save call are unaffected.

The `SaveAchievments` comment needs rewording. It names `GetAchievmentStateFromMemory` as the only other place that builds the strings, and after this both sides share the prefix method. I keep the example key shape in the comment, because it still describes the stored format.

A test should pin a few things. After the reset every achievement is not done, has a count of 0 and a date within a moment of now. Scenario unlocks, souvenirs and scores are identical before and after. PlayerPrefs still holds the old achievement values until `SaveSavegame` runs, and holds the reset values afterwards. The keys written by a save are byte-identical to those of the current code for every kind, so older savegames still load.

@@ -20,6 +20,7 @@
 	{
 		public bool saveGame;
 		public bool deleteSavegameInMemory;
+		public bool deleteAchievmentsInMemory;
 	}
 
 	public IndestructibleDominatingGameObject	indestDomiGameObject;
@@ -122,6 +123,24 @@
 		SetStoryStateFromSavegame(GetSavegameFromMemory());
 	}
 
+	public void DeleteAchievmentsInMemory()
+	{
+		// Only achievment keys are removed, and only in memory. They read back as not done, with a
+		// collect count of 0 and the current time as date, and nothing reaches PlayerPrefs until
+		// SaveSavegame. Scenario and option values are left as they are.
+		SavedGameFile.Load("savedgame_" + HillrideHandler.playerName);
+		AchievmentList.Kind[] list = Enum.GetValues(typeof(AchievmentList.Kind)) as AchievmentList.Kind[];
+		for (int i = 0; i < list.Length; i++)
+		{
+			string kindPrefix = GetAchievmentKeyPrefix(list[i]);
+
+			SavedGameFile.DeleteKey(kindPrefix + "done");
+			SavedGameFile.DeleteKey(kindPrefix + "collectCount");
+			SavedGameFile.DeleteKey(kindPrefix + "date");
+		}
+		SetAchievmentsFromSavegame(GetSavegameFromMemory());
+	}
+
 	
 
 
@@ -129,12 +148,18 @@
 	
 	private void ControlEventFlags()
 	{
-		// The inspector flags act as one-shot buttons and are cleared after running. A delete runs
+		// The inspector flags act as one-shot buttons and are cleared after running. Deletes run
 		// before a save in the same frame.
 		if (organize.deleteSavegameInMemory)
 		{
 			DeleteSavegameInMemory();
 			organize.deleteSavegameInMemory = false;
+		}
+
+		if (organize.deleteAchievmentsInMemory)
+		{
+			DeleteAchievmentsInMemory();
+			organize.deleteAchievmentsInMemory = false;
 		}
 
 		if (organize.saveGame)
@@ -235,15 +260,13 @@
 
 	private void SaveAchievments(Savegame savegame)
 	{
-		// Keys read like "achievments - <Kind>done", and GetAchievmentStateFromMemory must build
-		// the same strings.
-		string prefix = "achievments - ";
-		
+		// Keys read like "achievments - <Kind>done". Writing, reading and deleting all take the
+		// prefix from GetAchievmentKeyPrefix so they build the same strings.
 		int achievmentAmount = savegame.achievmentStates.Length;
 		
 		for (int i = 0; i < achievmentAmount; i++)
 		{
-			string kindPrefix = prefix + savegame.achievmentStates[i].kind.ToString();
+			string kindPrefix = GetAchievmentKeyPrefix(savegame.achievmentStates[i].kind);
 			
 			SetSaveVariable(kindPrefix + "done", savegame.achievmentStates[i].done);
 			SavedGameFile.SetInt(kindPrefix + "collectCount", savegame.achievmentStates[i].collectCount);
@@ -262,10 +285,15 @@
 	}
 
 
+	private string GetAchievmentKeyPrefix(AchievmentList.Kind kind)
+	{
+		return "achievments - " + kind.ToString();
+	}
+
 	private AchievmentState.Item GetAchievmentStateFromMemory(AchievmentList.Kind kind)
 	{
 		AchievmentState.Item ach = new AchievmentState.Item();
-		string prefix = "achievments - " + kind.ToString();
+		string prefix = GetAchievmentKeyPrefix(kind);
 		
 		ach.kind = kind;
 		GetSaveVariable(ref ach.done, prefix + "done");
